When the zoom viewport asks for a region that runs past the edge of its monitor, the capture copies whatever lies beyond that edge. That may be a neighbouring monitor, or an undefined area of the virtual desktop. Users should be able to opt in to having the part outside the monitor come back as solid black, at the requested size. The default behaviour must not change.

`CaptureRegion` turns the monitor-relative region into virtual-screen coordinates by adding `monitor.X` and `monitor.Y`. It then copies `region.Width` by `region.Height` pixels from that point with a single `CopyFromScreen`. Nothing compares the region with the monitor's own width and height. A zoom viewport that pans near the right edge therefore picks up pixels from the next monitor. The same happens with a negative region offset, or one past the bottom edge. If the neighbour is not there, the copy reaches into parts of the virtual screen that hold no real content. For a viewer that is showing one specific monitor, that content is simply wrong.

One obvious fix is to shrink the region to the monitor with `Rectangle.Intersect` and return a smaller bitmap. That would hand callers a bitmap whose size differs from what they asked for, and a viewport that scales a fixed-size frame would break. I would rather keep the bitmap at the requested size. I clear it to opaque black and copy only the part of the region that lies on the monitor, placed at the matching offset inside the bitmap. `CopyFromScreen` already takes a destination point, so this needs no new API. I make it a third optional constructor parameter that defaults to false. The existing calls `new GdiCapturer(log, true)` and `new GdiCapturer(null, false)` compile unchanged and keep today's output. A caller that wants the clipping can pass true.

Take a 1920x1080 monitor at (1920,0) and a region at (1800,0) of 200x100. Today the capture copies virtual x 3720 through 3919, so the last 80 columns come from whatever lies to the right. With the option on, the intersection is (1800,0,120,100). That strip is copied from virtual (3720,0) to bitmap (0,0), and bitmap columns 120 through 199 stay black. A region at (-50,0) of 200x100 gives an intersection of (0,0,150,100), which is drawn at bitmap (50,0). If the region lies wholly off the monitor, no screen pixels land in the bitmap, and the caller gets an all-black bitmap.

The clear uses `Color.Black` rather than relying on the new bitmap's initial contents. The format is 32bpp ARGB, so a fresh bitmap would be transparent black and could blend oddly downstream. Bitmap creation still happens before the try, so a zero or negative size still throws from the constructor just as it does now. The first-success and first-failure logs wrap both paths unchanged. The self-test ignores the region entirely, so it is unaffected.

A test should pin down three things. With the option off, a region that runs off the monitor still yields the full requested size through the same single copy. With it on, a partially outside region keeps the requested size and has black pixels exactly in the outside columns. A wholly outside region returns an all-black bitmap without throwing.

@@ -26,14 +26,16 @@
 
     private readonly Action<string>? _log;
     private readonly bool _runRdpSelfTest;
+    private readonly bool _blankOutsideMonitor;
     private bool _startupLogged;
     private bool _firstCaptureLogged;
     private bool _firstFailureDiagnosed;
 
-    public GdiCapturer(Action<string>? log = null, bool runRdpSelfTest = false)
+    public GdiCapturer(Action<string>? log = null, bool runRdpSelfTest = false, bool blankOutsideMonitor = false)
     {
         _log = log;
         _runRdpSelfTest = runRdpSelfTest;
+        _blankOutsideMonitor = blankOutsideMonitor;
     }
 
     public IReadOnlyList<MonitorInfo> EnumerateMonitors()
@@ -84,8 +86,27 @@
         try
         {
             using var g = System.Drawing.Graphics.FromImage(bmp);
-            g.CopyFromScreen(sx, sy, 0, 0, new System.Drawing.Size(region.Width, region.Height),
-                System.Drawing.CopyPixelOperation.SourceCopy);
+            if (_blankOutsideMonitor)
+            {
+                // Only the part of the region that lies on this monitor is copied; the rest stays
+                // opaque black instead of showing a neighbouring monitor or undefined desktop area.
+                // Example: a 1920-wide monitor with a region at (1800,0) size 200x100 copies the
+                // 120x100 strip to region-local (0,0) and leaves x 120 through 199 black.
+                var visible = System.Drawing.Rectangle.Intersect(region,
+                    new System.Drawing.Rectangle(0, 0, monitor.Width, monitor.Height));
+                g.Clear(System.Drawing.Color.Black);
+                if (!visible.IsEmpty)
+                {
+                    g.CopyFromScreen(monitor.X + visible.X, monitor.Y + visible.Y,
+                        visible.X - region.X, visible.Y - region.Y, visible.Size,
+                        System.Drawing.CopyPixelOperation.SourceCopy);
+                }
+            }
+            else
+            {
+                g.CopyFromScreen(sx, sy, 0, 0, new System.Drawing.Size(region.Width, region.Height),
+                    System.Drawing.CopyPixelOperation.SourceCopy);
+            }
             if (!_firstCaptureLogged && _log is not null)
             {
                 _firstCaptureLogged = true;
